When a chat message is filled from a table and one of its numbers cannot be parsed, assignVo throws partway through. By then the fields read earlier already hold the new values, while the later ones keep the old. On a reused message this leaves a blend of two messages, for example a new id and sender above the previous text. A failed call should leave the message exactly as it was before. Tables that parse today must give the same result, missing and null keys must still keep the current value, and bad input must raise the same exceptions.

assignVo goes through ten keys in a fixed order, and each present value is written to its field as soon as it has been read. Seven of the ten go through long.Parse or int.Parse, which throw on text they cannot turn into a number. The exception leaves the method at that point, so everything before the bad key has been overwritten and everything after it has not. The summary above the method even states this, saying that the fields after the bad one are not assigned. It describes the behaviour honestly, but the behaviour is poor.

What makes it harmful is the other rule in the same summary: a missing key or null value leaves its field alone, so that an instance can be reused. That invites calling the method on a message that already holds data. If such a call fails, the object is neither the old message nor the new one, and nothing on it says so. Code that catches the exception and carries on would show or compare a message that never existed.

Take a message with messageId 7, userId 3, teamName "Reds", teamLogo 1 and content "hello", given a table with messageId "8", userId "4", teamName "Blues", teamLogo "x12" and content "bye". Under the present lines the first three fields become 8, 4 and "Blues", then int.Parse throws a FormatException on "x12". The message is left with teamLogo 1 and content "hello", so the old text now sits under a new id and a new team. After the change the same FormatException comes out, but the message still reads 7, 3, "Reds", 1 and "hello".

The cause is simply that reading and writing are interleaved. I want two stages: read every value into a local first, then copy all the locals into the fields. Once the second stage starts there are only plain assignments between variables of matching types, and none of those can fail on the content of the table. Each local starts from the current field value, so a key that is absent or null carries the old value through and the final assignment writes back what was already there. That keeps the optional-key rule without a separate flag per field.

I considered keeping the direct writes and restoring the old values in a catch block. It needs the same ten saved copies, plus the restore and a rethrow, and the object would still pass through the mixed state on the way. Parsing into locals is shorter to reason about, because the fields are never touched until the outcome is known. Filling a second ChatMessageVo and copying from it is also possible, but it would have to be seeded with the current values first to honour missing keys, which adds an object for no gain.

Switching to TryParse and skipping bad numbers is tempting, but it would change what callers get. A malformed table raises an exception today, and silently dropping a bad userId would hide a broken message. I leave the Parse calls, the ToString conversions and the order of the keys as they are. If a table has two bad values, the same one is still the first to throw, with the same exception type.

The text fields need the same treatment even though they do not parse anything. teamName is read before teamLogo, and content and createdDate before vipLevel and clubRole, so writing them directly would leave them changed when a later number fails. The last key shows this best: a clubRole of "99999999999" does not fit an int, so int.Parse throws an OverflowException after the other nine fields have been handled. At present all nine can be overwritten by then; with the two stages none of them is.

For callers that pass good data nothing moves. I know that the chat room code creates a new ChatMessageVo and calls assignVo on it straight away, and a table holding messageId 42 and content "hi" still gives messageId 42 and "hi", with the other numbers at 0 and the other texts null. The only difference someone could notice is after a failure: a new instance stays at its defaults instead of being filled up to the bad key. Any code that catches the exception and uses the partial message would see that, which still has to be checked, though I think relying on it is unlikely.

The comments have to follow. The sentence about later fields not being assigned becomes false, so the summary should say that a throwing call leaves every field as it was. I also want it to mention the OverflowException for a number out of range, since that failure is just as possible as the non-numeric one. The opening comment of the class gets a short remark to the same effect.

A test should fill a message fully, call assignVo again with a table whose teamLogo is not numeric, expect a FormatException, and check all ten properties against their earlier values. A second case with an out-of-range clubRole covers the far end of the key order and the other exception. A third should reuse an instance with a table that holds only content and confirm that the other nine fields keep their values, since seeding the locals from the fields is what that rule now rests on.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat message's fields, filled from a Hashtable of loosely typed values by assignVo and
  * then read or overwritten through plain property pairs. Numeric fields start at 0 and text fields
- * at null, and they keep those values until assignVo or a setter changes them.
+ * at null, and they keep those values until assignVo or a setter changes them. An assignVo call
+ * that throws changes none of them.
  */
 using System;
 using System.Collections;
@@ -39,39 +40,66 @@
 	/// calling this on a reused instance keeps the old value for any key the table lacks. Present
 	/// values are turned into text with ToString and then parsed, so the number 42 and the text
 	/// "42" both give 42. Non-numeric text makes long.Parse or int.Parse throw a FormatException,
-	/// and the fields after it are not assigned.
+	/// and a number out of range makes them throw an OverflowException. The table is applied as a
+	/// whole: when a value cannot be parsed, every field keeps the value it had before the call,
+	/// including the fields whose keys come before the bad one.
 	/// </summary>
 	public virtual void assignVo (System.Collections.Hashtable p_chatMessageData)
 	{
+		// Start from the current values, so that a missing key or a null value keeps the old one.
+		long newMessageId = m_messageId;
+		long newUserId = m_userId;
+		string newTeamName = m_teamName;
+		int newTeamLogo = m_teamLogo;
+		int newMessageType = m_messageType;
+		int newInteractionType = m_interactionType;
+		string newContent = m_content;
+		string newCreatedDate = m_createdDate;
+		int newVipLevel = m_vipLevel;
+		int newClubRole = m_clubRole;
+		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["messageId"]))
-			m_messageId = long.Parse(p_chatMessageData["messageId"].ToString());
+			newMessageId = long.Parse(p_chatMessageData["messageId"].ToString());
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["userId"]))
-			m_userId = long.Parse(p_chatMessageData["userId"].ToString());
+			newUserId = long.Parse(p_chatMessageData["userId"].ToString());
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["teamName"]))
-			m_teamName = p_chatMessageData["teamName"].ToString();
+			newTeamName = p_chatMessageData["teamName"].ToString();
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["teamLogo"]))
-			m_teamLogo = int.Parse(p_chatMessageData["teamLogo"].ToString());
+			newTeamLogo = int.Parse(p_chatMessageData["teamLogo"].ToString());
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["messageType"]))
-			m_messageType = int.Parse(p_chatMessageData["messageType"].ToString());
+			newMessageType = int.Parse(p_chatMessageData["messageType"].ToString());
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["interactionType"]))
-			m_interactionType = int.Parse(p_chatMessageData["interactionType"].ToString());
+			newInteractionType = int.Parse(p_chatMessageData["interactionType"].ToString());
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["content"]))
-			m_content = p_chatMessageData["content"].ToString();
+			newContent = p_chatMessageData["content"].ToString();
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["createdDate"]))
-			m_createdDate = p_chatMessageData["createdDate"].ToString();
+			newCreatedDate = p_chatMessageData["createdDate"].ToString();
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["vipLevel"]))
-			m_vipLevel = int.Parse(p_chatMessageData["vipLevel"].ToString());
+			newVipLevel = int.Parse(p_chatMessageData["vipLevel"].ToString());
 		
 		if (!RuntimeServices.EqualityOperator(null, p_chatMessageData["clubRole"]))
-			m_clubRole = int.Parse(p_chatMessageData["clubRole"].ToString());
+			newClubRole = int.Parse(p_chatMessageData["clubRole"].ToString());
+		
+		// Every value has been read by now, and the assignments below cannot throw, so the fields
+		// change together or not at all.
+		m_messageId = newMessageId;
+		m_userId = newUserId;
+		m_teamName = newTeamName;
+		m_teamLogo = newTeamLogo;
+		m_messageType = newMessageType;
+		m_interactionType = newInteractionType;
+		m_content = newContent;
+		m_createdDate = newCreatedDate;
+		m_vipLevel = newVipLevel;
+		m_clubRole = newClubRole;
 	}
 	
 	public virtual long messageId
